Frostbite wears off all at once today. A player with three stacks stays fully slowed for seven seconds after the last exposure and is then back to full speed in an instant. Stacks should ease off one at a time towards the end of that same window, and fresh cold should build on what is left, not on the old peak. Warmth is also unreliable: where a warmth marker and a cold source both reach, players are cleared and chilled again in turn. Cold should not take hold there at all. Existing clients and servers must still understand each other.

Frostbite has two ends, the build-up and the wearing off, and only the first is gradual. Apply raises the count by one, at most every 0.8 seconds, up to three. Nothing lowers it by one. Each exposure sets Until to seven seconds ahead, and the count stays at its peak until that moment. Then Tick sends zero and drops the entry, while on the client Local simply stops returning localStacks once localUntil has passed.

The movement numbers show how abrupt that is. Two stacks give a cost of 0.82, which is nine points per stack, so three stacks give 0.73. A walk speed of 5 is held at 3.65 for the whole window and then returns to 5 in one update. A player gets no sign that recovery has begun, and nothing between the worst state and none at all.

The second weakness is in how warmth meets cold. Tick clears an exposed player who stands within 7 units of a marker whose key starts with Warmth_, and it removes the entry. Further down in the same Tick, any alive player within 7 units of ColdCave goes to Apply, which knows nothing about warmth. Where the two circles overlap, Apply finds no entry, creates a fresh one whose Next is zero, and adds a stack again.

So such a player gets a zero and then a one on every Tick, and the 0.8 second gate does not help, because it lives in the entry that has just been thrown away. The same applies to cold from creatures: the actor code calls Apply directly when its hit is cold, so a player beside a marker picks up a stack that the next Tick takes off again. I want the check inside Apply, where it covers every source, and not only in front of the cave loop.

For the wearing off, the obvious route is to let Tick decrement the count on a timer and send each new value. I decide against it. The client stops slowing the player when the remaining time in its last message runs out, so if that time covered only one step, a late follow-up would leave a short gap at full speed before the slowdown came back. It would also need a message for every step, for something both sides can work out.

The message already holds enough: a count and a remaining duration. From those two, the stacks left are the smaller of the count and the remaining time divided by a fixed step, rounded up. I put that in one function, Thaw, and use it on the server through Current and on the client through Local. Neither the message nor its meaning changes, so a client without the new rule keeps its old hold-then-drop behaviour against a new server, and a new client thaws correctly against an old one.

The length of the window needs care. Keeping full strength for seven seconds and thawing afterwards would be the harsher reading, but Receive clamps the duration to eight seconds, so a longer window would be cut short on clients. I therefore keep seven seconds in total and put the thaw inside it, with a step of 1.5 seconds. Three stacks hold for four seconds and then lose one at a time. Two hold for 5.5 seconds, and a single stack lasts the full seven as it does now.

Take a player whose third stack lands at t=20, so Until is 27. Under the present lines the count is 3 at t=23, at t=24.5 and at t=26, and 0 at t=27. Under the new rule it is 3 at t=23 with four seconds left, 2 at t=24.5 with 2.5 left, 1 at t=26 with one second left, and 0 at t=27. The walk speed of 5 goes through 3.65, 4.1 and 4.55 before it is back at 5.

Fresh cold has to start from the thawed count, or the server and the player's screen would disagree. If the same player is hit again at t=26, the present code takes the stored 3, adds one and caps it at 3, so the count is 3. With Current it is 1 plus 1, so the player goes to 2 and the window restarts. Current has to be read before Until is moved forward, and the order of the assignments in Apply already gives that. In steady cold nothing differs, because the remaining time is then still over six seconds when the next stack is due.

Stacks in Exposure therefore means the count at the last exposure, not the count now. I prefer that to writing the thawed value back, since lowering the stored number and also applying the time rule would mix two sources of truth. The comment on the class has to say so. Tick keeps its three reasons to clear a player, and expiry still comes at Until, so the final zero goes out when it does today.

In Apply I also change the order of the checks. The gate on Next comes first because it is cheap, then the warmth test, and only then is an entry created. A sheltered player with no stacks thus never gets an entry, and Tick has nothing to clear for them. The warmth test itself moves into InWarmth with the same prefix and the same strict distance below 7, so clearing and refusing agree exactly on where shelter ends. A player who steps out can be chilled at once, which seems right to me.

Two consumers read the thawed count. The speed code saves and restores its values around each call, so a lower count takes effect at the next speed update; I assume those run often during play, as today's expiry depends on the same thing. The reload slowdown multiplies the clip speed once, when the reload starts. A stack that thaws halfway through does not quicken that clip. I leave that as it is and say so in the comment, because adjusting a running clip is a different feature.

A test should pin down the thaw at its boundaries: with three stacks, 3 just above three seconds remaining, 2 at exactly three, 1 at exactly 1.5 and 0 at zero. It should check that a hit after a partial thaw adds one to what is left, and that a first call to Apply away from warmth still gives one stack. The existing test that calls Apply directly has to be checked for where its player stands, since a spot beside a warmth marker now yields nothing. Finally, a player in reach of both a marker and the cave should stay at zero over several Ticks.

@@ -1,11 +1,13 @@
 /*
  * Tracks cold-exposure stacks per player on the server and slows the local player's movement and
- * reload while stacks last. Tick first clears a player's stacks when they expire, when the player
- * is within 7 units of a "Warmth_" marker, or when the player is off the island. It then calls
- * Apply for alive players within 7 units of the cold cave. Apply adds one stack at most every 0.8
- * seconds, capped at 3, and broadcasts the count to the owning client. Clients keep the received
- * values in local fields, which the Harmony patches read through Local. Register must run first,
- * since Apply and Tick return while net is unset.
+ * reload while stacks last. Stacks lapse 7 seconds after the last exposure and thaw one at a time
+ * towards the end of that window. Tick first clears a player's stacks when they expire, when the
+ * player is within 7 units of a "Warmth_" marker, or when the player is off the island. It then
+ * calls Apply for alive players within 7 units of the cold cave. Apply adds one stack at most every
+ * 0.8 seconds to those not yet thawed, capped at 3, and broadcasts the count to the owning client;
+ * near a "Warmth_" marker it does nothing. Clients keep the received values in local fields and
+ * work out the thaw themselves; the Harmony patches read the result through Local. Register must
+ * run first, since Apply and Tick return while net is unset.
  */
 using System;
 using System.Collections.Generic;
@@ -24,10 +26,17 @@
 	internal static class FrostbiteSystem
 	{
 		/// <summary>
-		/// Next gates when the next stack may be added; Until is when the stacks lapse, in server
-		/// time.
+		/// Next gates when the next stack may be added; Until is when the last stack lapses, in
+		/// server time. Stacks is the count at the last exposure and is not lowered as it thaws;
+		/// Current is what is left of it now.
 		/// </summary>
-		sealed class Exposure{internal int Stacks;internal float Until,Next;}
+		sealed class Exposure{internal int Stacks;internal float Until,Next;internal int Current=>Thaw(Stacks,Until-Time.time);}
+		const int MaxStacks=3;
+		// Time from the last exposure until no stack is left. Receive clamps durations to 8 seconds,
+		// so a longer window would be cut short on clients.
+		const float FrostSeconds=7;
+		// Time between two stacks thawing at the end of the window.
+		const float ThawSeconds=1.5f;
 		static readonly Dictionary<Player,Exposure> states=new();
 		static NetworkManager net;
 		static int localStacks;
@@ -48,19 +57,23 @@
 		/// A remaining duration is sent instead of an end time, so it is added to this client's own
 		/// Time.time; stacks are capped at 3 and the duration is clamped to 0–8 seconds.
 		/// </summary>
-		static void Receive(FrostbiteState p,Channel channel){localStacks=Math.Min(3,(int)p.Stacks);localUntil=Time.time+Mathf.Clamp(p.Remaining,0,8);}
+		static void Receive(FrostbiteState p,Channel channel){localStacks=Math.Min(MaxStacks,(int)p.Stacks);localUntil=Time.time+Mathf.Clamp(p.Remaining,0,8);}
 		internal static void Apply(Player player)
 		{
 			FrostboundPack pack=FrostboundPack.Instance;
 			if(!net||!net.IsServerStarted||!player||!pack.OnIsland(player.Transform.position))return;
-			if(!states.TryGetValue(player,out var state)){state=new Exposure();states.Add(player,state);}
 			// Example: a first call at t=10 gives 1 stack and sets Next to 10.8; a call at 10.5 is
-			// ignored, and a call at 10.8 raises the count to 2.
-			if(Time.time<state.Next)return;
+			// ignored, and a call at 10.8 raises the count to 2. Left alone, one of the two thaws at
+			// 16.3, so a call at 17 brings the count back to 2.
+			if(states.TryGetValue(player,out var state)&&Time.time<state.Next)return;
+			// Cold takes no hold beside a warmth marker; Tick would only clear the stack again.
+			if(InWarmth(pack,player))return;
+			if(state==null){state=new Exposure();states.Add(player,state);}
 			state.Next=Time.time+0.8f;
-			state.Stacks=Math.Min(3,state.Stacks+1);
-			state.Until=Time.time+7;
-			Send(player,state.Stacks,7);
+			// Current depends on Until, so it is read before the window restarts.
+			state.Stacks=Math.Min(MaxStacks,state.Current+1);
+			state.Until=Time.time+FrostSeconds;
+			Send(player,state.Stacks,FrostSeconds);
 		}
 		static void Send(Player player,int stacks,float remaining)
 		{
@@ -77,20 +90,36 @@
 			{
 				Player player=pair.Key;
 				if(!player){states.Remove(player);continue;}
-				bool warm=pack.Markers.Any(k=>k.Key.StartsWith("Warmth_")&&k.Value&&Vector3.Distance(player.Transform.position,k.Value.position)<7);
-				// Sending zero stacks makes the client drop its slowdown.
-				if(Time.time>=pair.Value.Until||warm||!pack.OnIsland(player.Transform.position)){Send(player,0,0);states.Remove(player);}
+				// Sending zero stacks makes the client drop its slowdown. Single stacks that thaw need
+				// no message, since the client derives them from the last one it received.
+				if(Time.time>=pair.Value.Until||InWarmth(pack,player)||!pack.OnIsland(player.Transform.position)){Send(player,0,0);states.Remove(player);}
 			}
 			if(pack.Island)foreach(Player player in PlayerManager.AlivePlayers)if(player&&Vector3.Distance(player.Transform.position,pack.Position("ColdCave"))<7)Apply(player);
 		}
+		static bool InWarmth(FrostboundPack pack,Player player)
+		{
+			Vector3 position=player.Transform.position;
+			return pack.Markers.Any(k=>k.Key.StartsWith("Warmth_")&&k.Value&&Vector3.Distance(position,k.Value.position)<7);
+		}
+		/// <summary>
+		/// Stacks left when the window has the given time to run. Server and client both use it, so
+		/// they agree without further messages. Example: 3 stacks stay 3 while more than 3 seconds
+		/// remain, are 2 from there down to 1.5 seconds, then 1 until the window ends.
+		/// </summary>
+		static int Thaw(int stacks,float remaining)
+		{
+			return remaining>0?Math.Min(stacks,Mathf.CeilToInt(remaining/ThawSeconds)):0;
+		}
 		static int Local()
 		{
-			return Time.time<localUntil&&Player.LocalPlayer&&FrostboundPack.Instance!=null&&FrostboundPack.Instance.OnIsland(Player.LocalPlayer.Transform.position)?localStacks:0;
+			int stacks=Thaw(localStacks,localUntil-Time.time);
+			return stacks>0&&Player.LocalPlayer&&FrostboundPack.Instance!=null&&FrostboundPack.Instance.OnIsland(Player.LocalPlayer.Transform.position)?stacks:0;
 		}
 		/// <summary>
 		/// Example: with 2 stacks, cost is 0.82, so a walk speed of 5 becomes 4.1 during
 		/// UpdateMoveSpeed. AfterSpeed restores the saved values, so the reduction never
-		/// accumulates between calls.
+		/// accumulates between calls. While 3 stacks thaw, that walk speed goes from 3.65 to 4.1,
+		/// 4.55 and back to 5.
 		/// </summary>
 		static void BeforeSpeed(PlayerMovement __instance,out Vector2 __state)
 		{
@@ -107,7 +136,8 @@
 			var animation=Read<Animation>(__instance,"_anim");
 			string clip=Read<string>(__instance,"_activeReloadAnimName");
 			// Each stack cuts the reload clip's speed by 4%; at 3 stacks the speed becomes 0.88 of
-			// its current value.
+			// its current value. The count is taken as the reload starts; a stack that thaws during
+			// the clip does not speed it up.
 			if(animation&&!string.IsNullOrEmpty(clip)&&animation[clip]!=null)animation[clip].speed*=1-0.04f*Local();
 		}
 		internal static void ResetSession(){states.Clear();localStacks=0;localUntil=0;}
